When an extension makes room for more animals, the floating note over the enclosure only shows a general text. A player cannot tell whether one more animal fits or several. The note should also state how many more fit, so the gain is clear without counting.

The note is published only when oldCapacity is lower than newCapacity, and newCapacity is the floored result of the enclosure's space divided by the animal's NeededSpace. So at the moment of publishing, the exact gain is already known. It is then thrown away: the message's text is nothing but the localized string for scrolling_enclosure_space_increased, which is the same whatever the gain is. Going from 2 to 3 and going from 2 to 6 produce an identical note, although the second is a far better result for the player.

I want the difference of the two capacities in the text. One way is to put a placeholder into the localized string itself, but that needs every translation to change together with the code, and a translation that lags behind would show no number. Appending a short "(+n)" after the localized text avoids this and reads the same in any language. The drawback is that the position of the number is fixed, which I accept for a short floating note. I keep the composition in a small private method so that the publishing code stays about when the note appears, not how it is worded.

The existing condition stays as it is, so the note appears in exactly the same cases as before, and the number is always at least 1 because both capacities are whole after flooring. They are floats, so I cast the difference to int, which keeps the displayed value a plain whole number. Colour, cell and icon of the message are not touched. The gain is measured with the one animalData at hand; if an enclosure can mix animals with different needs, the number describes that animal only, and whether such mixing happens still has to be checked.

With oldCapacity 2 and newCapacity 3, the present note is just the localized text; afterwards it is that text followed by " (+1)". With 2 and 6 the present note is again the same text, and the new one ends in " (+4)". With 3 and 3 no note appears either way. A test should pin down those three cases, above all a gain larger than one. EnclosureExtensionInputMode builds the request with an enclosure, a price and a cell, and that call keeps working unchanged. The summary at the top of the file should mention the number too.

@@ -2,8 +2,8 @@
  * Payment request that extends an enclosure. It raises the enclosure's space by a configured
  * constant, counts the extension, rebuilds barricades and action spots, and announces the change
  * on the message bus. When the enclosure holds animals, a floating note appears if the added space
- * lets more of them fit. Its transfer data carries the enclosure id, its serialized cells and its
- * origin cell.
+ * lets more of them fit, and it tells how many more. Its transfer data carries the enclosure id,
+ * its serialized cells and its origin cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +63,8 @@
 				var newCapacity = Mathf.Floor((float) (_enclosure.Data.Space / animalData.Template.NeededSpace));
 			
 				if (oldCapacity < newCapacity) {
-					AbstractCommand._messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get("scrolling_enclosure_space_increased"),
+					var addedCapacity = (int) (newCapacity - oldCapacity);
+					AbstractCommand._messageBus.Publish(new ShowScrollingMessageMessage(this, BuildSpaceIncreasedText(addedCapacity),
 					Color.white, _extensionCell, Vector2.zero, IconUtils.GetIcon("icon_category_animal")));
 				}
 			}
@@ -78,6 +79,16 @@
 			AbstractCommand._statistics.IncrementStat("enclosure_extensions_used", 1);
 		}
 
+		/// <summary>
+		/// Text of the floating note: the localized message followed by the number of
+		/// additional animals that fit, e.g. "(+2)" when capacity goes from 2 to 4.
+		/// </summary>
+		private static string BuildSpaceIncreasedText(int addedCapacity)
+		{
+			// The number is appended, so the localized text needs no placeholder.
+			return string.Format("{0} (+{1})", Loca.Get("scrolling_enclosure_space_increased"), addedCapacity);
+		}
+
 		protected override void AddTransferData(Dictionary<string, object> data)
 		{
 			base.AddTransferData(data);
